Offer an opt-in form of the B2CL validation messages that lets a user find every invoice at fault. Today a date message runs the invoice number straight into the date and omits the place of supply. A duplicate number is reported without saying where it occurs, and an unknown state code names only the group's first invoice. The fuller form should separate number and date, show the date day first on every machine, give the place of supply, and list all invoices under an unknown code, or say there are none. Unless it is asked for, every message stays exactly as it is.

The checks find the right invoices, but the strings they produce are hard to act on. Each one is the only thing a caller gets back about a failure, so whatever the string leaves out has to be hunted for in the input by hand. Three kinds of message have this problem, each in its own way.

The date messages are the worst to read. All three end in invoice.inum + invoice.idt.ToString(), with nothing between the two. Take INV-7 dated 2 May 2024 under place of supply 05, checked against April 2024. The year is equal and 5 is greater than 4, so the month branch fires. With US English settings the tail typically begins INV-75/2/2024, which looks like invoice INV-75. The place of supply is missing, although item.pos is at hand in the loop.

The plain ToString() also follows the culture of the machine. The same invoice can therefore read as 5/2/2024 on one desktop and 02-05-2024 on another, and for days up to the twelfth nobody can tell which part is the month. In a message whose whole point is that the month is wrong, that is a poor place for ambiguity.

Duplicates lose information earlier. The query flattens every group's b2cl list and groups by inum, so by the time a number is known to repeat, the group it came from is gone. If INV-7 occurs twice under 05 and once under 27, the entry is just INV-7. The user learns neither that there are three of them nor that two places of supply are involved.

The unknown state code entry has the place of supply but is thin on invoices. It takes item.pos, two spaces and the first invoice number. A group with an unrecognised pos of 99 holding INV-1 and INV-2 yields 99, two spaces and INV-1. Every invoice in that group sits under the bad code, so INV-2 needs the same correction and is never mentioned.

I could simply rewrite the strings, but the present texts are the output of this class, and something may well compare or display them as they are. So the fuller form is a choice: a boolean property, DetailedMessages, that starts false. Both the application and the test project register the class with the plain generic AddSingleton call, which constructs it without setting anything, so they keep the present texts. Whoever wants the detail registers an instance or a factory that sets the property.

An extra parameter on the validation method is the obvious alternative. It would probably have to go through IValidationB2CL as well to be of use to code holding the interface, and that disturbs every implementer for a matter of presentation. A property set once at construction suits a singleton better. I make it init-only so the wording cannot change between two checks of the same run.

For the date messages I want one place that decides the tail, since three copies of a conditional would drift apart. DescribeInvoice takes the pos, the number and the nullable date. With the option off it returns inum + idt.ToString(), which after the same leading text gives the same string as now. With it on, the example above ends in INV-7 dated 02-05-2024 (place of supply 05). The date uses dd-MM-yyyy with the invariant culture, hence the System.Globalization import, so it reads the same everywhere.

DescribeInvoice takes the three values rather than the invoice object because it needs nothing else, and the place of supply belongs to the group, not to the invoice. The comparisons that decide whether a message is added are left alone: the year and month tests and the 540 day limit do not depend on the option. The leading words of each message are also the same in both forms.

For duplicates the flattening has to carry pos along. SelectMany has a form with a result selector, so each element becomes a pair of pos and inum, and the grouping is still by inum. The groups, their order and the test for more than one are the same as before, and with the option off the entry is still dup.Key. With it on, my example becomes INV-7 (3 invoices, place of supply 05; 27). The count is of invoices, while the places are made distinct, so a number repeated inside a single group shows that place once with a count of 2. The count is always at least 2 here, so the plural is safe.

For the state code the fuller entry is 99 (invoices: INV-1; INV-2). I separate inner items with a semicolon because the outer join in that message already uses a comma, and I avoid a slash because invoice numbers can contain one. An empty group needs thought: the present line reads .inum from FirstOrDefault(), which fails when there is no invoice. The fuller form does not need a first invoice, so it falls back to the word none and gives 99 (invoices: none). The short form keeps its present requirement, and the comment about it moves with that branch. The comment above the joined message describes only the short layout, so it has to mention both.

Tests should pin both forms. With the property unset, each kind of message should equal the current concatenation exactly, including the date run into the number. With it set, I would assert the month message for INV-7 under a US culture and an Indian one and expect identical text, then the year message and the over-540-days message, whose invoice date must be computed from the current clock.

The remaining cases are a number repeated across two places, a number repeated within one place, an unknown code with two invoices, and an unknown code with none. It is also worth checking that both settings return the same number of messages for an input that both can process, because the option is meant to change what a message says and never whether it is raised.

@@ -3,12 +3,23 @@
  * invoices with typed, nullable dates. ValidationRuleForB2CL runs four checks in order and returns
  * their messages. Duplicate invoice numbers and unknown state codes each add one joined message.
  * Then each invoice dated after the return period, or more than 540 days before now, adds its own
- * message. A failed rule adds a string rather than stopping the run.
+ * message. A failed rule adds a string rather than stopping the run. DetailedMessages changes only
+ * the wording: the same checks run, but the messages name every invoice at fault and where it is.
  */
+using System.Globalization;
+
 namespace GSTRAPI.Validations
 {
     public class ValidationB2CL : IValidationB2CL
     {
+        /// <summary>
+        /// When true, the messages carry enough detail to find each invoice at fault:
+        /// date messages separate the invoice number from the date and add the place of supply,
+        /// duplicate numbers show how many invoices share them and under which places of supply,
+        /// and unknown state codes list all invoices of the group instead of the first one.
+        /// When false, which is the default, the short messages are used.
+        /// </summary>
+        public bool DetailedMessages { get; init; }
 
         public List<string>? ValidationRuleForB2CL(int month, int year, List<B2CLInvoice> lst)
         {
@@ -28,7 +39,8 @@
             if (invalidGST?.Count > 0)
             {
                 // This message is built from pos codes, each followed by two spaces and the
-                // group's first invoice number.
+                // group's first invoice number, or by all of the group's invoice numbers in
+                // brackets when DetailedMessages is on.
                 errorMesssages.Add("Invalid GST Number : " + string.Join(',', invalidGST));
             }
 
@@ -57,11 +69,11 @@
                     // first, so the month comparison only applies inside the return year.
                     if (invoice.idt.Value.Year > year)
                     {
-                        errorMesssages.Add("Invoice year is greater than Return period year " + invoice.inum + invoice.idt.ToString());
+                        errorMesssages.Add("Invoice year is greater than Return period year " + DescribeInvoice(item.pos, invoice.inum, invoice.idt));
                     }
                     else if (invoice.idt.Value.Year == year && invoice.idt.Value.Month > month)
                     {
-                        errorMesssages.Add("Invoice month is greater than Return period month " + invoice.inum + invoice.idt.ToString());
+                        errorMesssages.Add("Invoice month is greater than Return period month " + DescribeInvoice(item.pos, invoice.inum, invoice.idt));
                     }
                 }
             }
@@ -84,7 +96,7 @@
                     // clock.
                     if (diff.Value.TotalDays > 540)
                     {
-                        errorMesssages.Add("Invoice year is older than 18 months " + invoice.inum + invoice.idt.ToString());
+                        errorMesssages.Add("Invoice year is older than 18 months " + DescribeInvoice(item.pos, invoice.inum, invoice.idt));
                     }
                 }
             }
@@ -99,9 +111,19 @@
             {
                 if (!IsValidStateCode(item.pos))
                 {
-                    // FirstOrDefault returns null for a group with no invoices, so each group
-                    // needs at least one invoice before .inum is read.
-                    invalidInvoiceNumber = item.pos + "  " + item?.b2cl.FirstOrDefault().inum;
+                    if (DetailedMessages)
+                    {
+                        // The whole group sits under the unknown code, so every invoice is named.
+                        // A group with no invoices is reported with the word none.
+                        var numbers = item.b2cl.Select(x => x.inum).DefaultIfEmpty("none");
+                        invalidInvoiceNumber = item.pos + " (invoices: " + string.Join("; ", numbers) + ")";
+                    }
+                    else
+                    {
+                        // FirstOrDefault returns null for a group with no invoices, so each group
+                        // needs at least one invoice before .inum is read.
+                        invalidInvoiceNumber = item.pos + "  " + item?.b2cl.FirstOrDefault().inum;
+                    }
                     list.Add(invalidInvoiceNumber);
                 }
             }
@@ -120,11 +142,28 @@
             return false;
         }
 
+        // Gives the tail of a date message, which identifies the invoice.
+        private string DescribeInvoice(string? pos, string? inum, DateTime? idt)
+        {
+            if (DetailedMessages)
+            {
+                // Day first and independent of the machine's culture, so that day and month
+                // cannot be confused.
+                var date = idt?.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                return inum + " dated " + date + " (place of supply " + pos + ")";
+            }
+            // The short form has no separator between the number and the date.
+            return inum + idt.ToString();
+        }
+
         private List<string>? GetDuplicateInvoiceNumber(List<B2CLInvoice>? list)
         {
             List<string>? duplicateInvoice = new List<string>();
-            // Invoice numbers are grouped across all place-of-supply groups.
-            var duplicates = list.SelectMany(obj => obj.b2cl).GroupBy(x => x.inum);
+            // Invoice numbers are grouped across all place-of-supply groups. Each number keeps the
+            // pos of its group, so that a detailed message can tell where it occurs.
+            var duplicates = list
+                .SelectMany(obj => obj.b2cl, (obj, invoice) => new { obj.pos, invoice.inum })
+                .GroupBy(x => x.inum);
 
             foreach (var dup in duplicates)
             {
@@ -132,7 +171,16 @@
                 // listed only once.
                 if (dup.Count() > 1)
                 {
-                    duplicateInvoice.Add(dup.Key);
+                    if (DetailedMessages)
+                    {
+                        // The count covers all invoices; a place that repeats is shown once.
+                        var places = string.Join("; ", dup.Select(x => x.pos).Distinct());
+                        duplicateInvoice.Add(dup.Key + " (" + dup.Count() + " invoices, place of supply " + places + ")");
+                    }
+                    else
+                    {
+                        duplicateInvoice.Add(dup.Key);
+                    }
                 }
             }
             return duplicateInvoice;
